The revision constant classes list their ids and document ranges and groupings in comments: notification types run 1 to 5 with Other as the fallback, reasons split into a PP group (1–5) and a VP group (6–14), revision type 3 is not a bit mix of 1 and 2, and lawsuit sections are numbered like their Roman names. None of this exists as code, so every caller has to hard-code the same ranges and comparisons. Callers should be able to ask these classes directly whether a stored value is known and which group it belongs to.

These classes hold only public constants. The doc comments carry a lot of meaning that the code does not express. The notification comment says the ids run from 1 to 5 and that Other is the fallback. The address comment gives 1 to 4. The reason comment splits the ids into a PP group, 1 to 5, and a VP group, 6 to 14, each ending in its own "Иное" value. The revision type comment warns that DocumentaryAndExit is 3 and is not a bitwise combination of Exit and Documentary. The lawsuit comment says each id equals the Roman numeral in its name. The version comment says the strings are compared as text.

Each of these statements is an instruction to callers, and callers probably follow it with literal numbers: "id >= 1 && id <= 5", "id <= 5 means PP", "(type & 1) != 0 means exit". That last form is wrong here. DocumentaryAndExit & Exit gives 1 and Documentary & Exit gives 0, but only because these three values happen to fall that way, and an undefined value such as 5 also gives 1, so the bit test only seems to work. The comment exists because this mistake is easy to make. A helper that answers "does this revision include an exit part" removes the need to reason about bits.

I want small static queries that sit next to the constants they describe, so the ranges live in one place. I define every bound by the constants and never by a literal. If the list grows, the check then changes with it.

For the version strings I add IsKnown(string). It returns true only for an exact ordinal match with Version304 or Version401. That matches the comment that versions are compared as text rather than parsed. It also means "3.0.4 " with a trailing space, or "4.0.01", is not known, and a null input is not known either. I do not try to parse or order versions. That would contradict the comment and would suggest a policy the constants never stated.

For notification types I add IsDefined(long), which checks Personally through Other, and OrOther(long). OrOther returns the id when it is defined and Other otherwise. This puts the documented fallback into code. For example, a stored value of 0, or a 7 from an unexpected source, becomes 5. A value of 2 stays 2.

For address types I add only IsDefined(long), covering LocationOfTheLegalEntity through OtherLocation. The comment names no fallback for addresses. OtherLocation means a real "other place", not an "unknown", so inventing a fallback would go beyond what the file states.

The reason constants are the densest. I add IsPpReason for RSN_PP_I through RSN_PP_OTHER and IsVpReason for RSN_VP_CVI through RSN_VP_OTHER. I also add IsOtherReason, which is true for exactly RSN_PP_OTHER and RSN_VP_OTHER. Callers probably need the last one to decide when a free-text explanation is required. With the helpers, 5 is PP and other, 6 is VP and not other, 14 is VP and other, and 15 is neither group. Today a caller who writes "id == 5" to detect "Иное" silently misses 14. I keep the group names exactly as the comment and the identifiers spell them, PP and VP, and do not reinterpret them.

For revision types I add IncludesExit and IncludesDocumentary. Each is an explicit equality check against its own value or DocumentaryAndExit. So 1 includes exit only, 2 includes documentary only, 3 includes both, and any other value includes neither. I also extend the class comment to point at these checks instead of bit tests, because the comment currently ends with only the warning.

For lawsuit sections I add IsDefined(int), which checks LAWSUIT_SEC_I through LAWSUIT_SEC_XV. I also add GetRomanNumeral(int), which returns "I" through "XV" from a private readonly array and null outside the range. The comment already promises that the id and the numeral agree, so a lookup table indexed by id minus one keeps that promise in one place. The class uses int, unlike its long siblings, and I keep int for its parameters so the helper matches the constants. Returning null rather than throwing fits this file, which has no error handling at all. Callers can still decide what to do with an unknown section. For example, GetRomanNumeral(15) gives "XV", GetRomanNumeral(0) gives null and GetRomanNumeral(16) gives null.

I leave the object, official person, representative and violation type classes alone. Their ranges are not documented, and none of them has a grouping or fallback for callers to get wrong. Adding the same IsDefined to each would be padding rather than part of this feature. No existing constant changes name, type or value, and the classes stay non-static, so every current `RevisionTypeConst.Exit`-style reference compiles and reads the same number. The file has no using directives, so I qualify StringComparison with System rather than adding an import for one use.

Tests should pin down the bounds rather than the middle of each range. IsDefined should be false at 0 and at one past the last constant and true at both ends. OrOther(0) should be 5 and OrOther(3) should be 3. IsPpReason(5) should be true and IsPpReason(6) false, and IsOtherReason should be true only for 5 and 14. IncludesExit(5) should be false, which is the case a bit test gets wrong. GetRomanNumeral should give the right string for 1, 4, 9, 14 and 15, and null for 0 and 16. IsKnown should reject null, differently cased or padded strings, and any unlisted version.

@@ -7,6 +7,15 @@
     {
         public const string Version304 = "3.0.4";
         public const string Version401 = "4.0.1";
+
+        /// <summary>
+        /// True if the value is exactly one of the version strings above (ordinal text comparison).
+        /// </summary>
+        public static bool IsKnown(string version)
+        {
+            return string.Equals(version, Version304, System.StringComparison.Ordinal)
+                || string.Equals(version, Version401, System.StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -19,6 +28,19 @@
         public const long Purposely = 3;
         public const long Subpoena = 4;
         public const long Other = 5;
+
+        public static bool IsDefined(long id)
+        {
+            return id >= Personally && id <= Other;
+        }
+
+        /// <summary>
+        /// Returns the id if it is defined, otherwise the fallback value Other.
+        /// </summary>
+        public static long OrOther(long id)
+        {
+            return IsDefined(id) ? id : Other;
+        }
     }
 
     /// <summary>
@@ -30,6 +52,11 @@
         public const long LocationOfActualActivity = 2;
         public const long LocationObject = 3;
         public const long OtherLocation = 4;
+
+        public static bool IsDefined(long id)
+        {
+            return id >= LocationOfTheLegalEntity && id <= OtherLocation;
+        }
 
     }
 
@@ -68,6 +95,24 @@
         public const long RSN_VP_CXII = 12; //«Неисполнение в установленный срок обязанностей по выполнению требований актов Минобороны России, принятых в пределах его компетенции, в том числе неисполнение существенных условий контрактов (договоров) о выполнении государственного заказа на безвозмездной и возвратной основе".
         public const long RSN_VP_CXIII = 13; //«Неисполнение в установленные сроки обязанностей по выполнению требований актов Минобороны России, принятых в пределах его компетенции, в том числе неисполнение условий финансирования проведения научно-исследовательских, опытно-конструкторских и технологических работ»,
         public const long RSN_VP_OTHER = 14; //«Иное».        
+
+        public static bool IsPpReason(long id)
+        {
+            return id >= RSN_PP_I && id <= RSN_PP_OTHER;
+        }
+
+        public static bool IsVpReason(long id)
+        {
+            return id >= RSN_VP_CVI && id <= RSN_VP_OTHER;
+        }
+
+        /// <summary>
+        /// True for the "Иное" value of either group.
+        /// </summary>
+        public static bool IsOtherReason(long id)
+        {
+            return id == RSN_PP_OTHER || id == RSN_VP_OTHER;
+        }
     }
 
     public class RevisionRepresentativeTypeConst
@@ -79,13 +124,23 @@
 
     /// <summary>
     /// DocumentaryAndExit (3) is a separate value, not a bit combination of Exit (1) and
-    /// Documentary (2).
+    /// Documentary (2). Use IncludesExit and IncludesDocumentary instead of bit tests.
     /// </summary>
     public class RevisionTypeConst
     {
         public const long Exit = 1;
         public const long Documentary = 2;
         public const long DocumentaryAndExit = 3;
+
+        public static bool IncludesExit(long id)
+        {
+            return id == Exit || id == DocumentaryAndExit;
+        }
+
+        public static bool IncludesDocumentary(long id)
+        {
+            return id == Documentary || id == DocumentaryAndExit;
+        }
     }
 
     /// <summary>
@@ -109,6 +164,25 @@
         public const int LAWSUIT_SEC_XIII = 13;
         public const int LAWSUIT_SEC_XIV = 14;
         public const int LAWSUIT_SEC_XV = 15;
+
+        private static readonly string[] RomanNumerals =
+        {
+            "I", "II", "III", "IV", "V", "VI", "VII", "VIII",
+            "IX", "X", "XI", "XII", "XIII", "XIV", "XV"
+        };
+
+        public static bool IsDefined(int id)
+        {
+            return id >= LAWSUIT_SEC_I && id <= LAWSUIT_SEC_XV;
+        }
+
+        /// <summary>
+        /// Returns the Roman numeral of the section, or null if the id is not defined.
+        /// </summary>
+        public static string GetRomanNumeral(int id)
+        {
+            return IsDefined(id) ? RomanNumerals[id - LAWSUIT_SEC_I] : null;
+        }
     }
 
     public class RevisionViolationTypeConst
